Damaged operands should be reported instead of guessed at. ReadInteger returns 0 when a multi-byte integer runs past the buffer end and stays on its first byte, so a reader continues inside the broken number with a made-up value. ReadReal fails with unrelated exceptions when a real is cut off or its text is no number. Neither checks that the current token is of its own kind. All these cases should raise iwe, say what is wrong and at which position, and leave cohi on the operand's first byte. Well-formed operands must decode exactly as today.

The weak point is the end of ReadInteger. When a multi-byte form does not fit before the buffer end, control falls through to `return 0`, and the comment there says openly that 0 comes back with no error. Zero is also a perfectly legal operand value, so a caller has no way to tell a real zero from a damaged integer. The method knows that something is wrong at that point and simply drops the information.

The position makes this worse. Each successful read leaves cohi on the last byte it consumed, and the next token starts one further on. The failing path does not move cohi at all, so it stays on the marker byte. A caller that follows the rule and steps forward by one lands on a data byte of the broken integer and treats it as a new token. One damaged operand therefore gives a false value and also a false token after it.

A small example shows it. Take a buffer that ends with the bytes 28, 1, with cohi on the 28. The check `cohi + 2 < cohh.emmv()` is false, because only one data byte is left. Today the result is 0 with cohi still on 28, and the next token starts at the byte 1. With the new lines the same call reaches the final throw, so the caller gets an iwe that carries the position of the 28, and no value at all.

ReadReal has a different form of the same problem. It fetches its first data byte with `++cohi` and fetches more in the loop, and neither fetch compares the position with `cohh.emmv()`. If the end code 15 never arrives, the loop runs off the buffer and fails, probably with a plain index exception. By then cohi has already moved past the data, so whoever handles the failure cannot see where the operand began.

The last step of ReadReal can also fail in an unhelpful way. `double.Parse` throws when the collected text is not a number, and the codes can easily spell such a text. The bytes 30, 0xAA, 0xFF give two decimal points and then the end code, so the text is "..", and a FormatException escapes that says nothing about the buffer or the position. A real whose first code is already 15 gives an empty text and ends the same way.

The natural exception is iwe, because this class already uses it elsewhere to refuse a byte it cannot accept. A caller that is prepared for damaged data from this reader most likely handles that type already. I keep its use uniform by building it in one private method, InvalidOperand, which puts cohi and a short description into the message. That only works if cohi still points at the operand when the method runs, so the rule about the position and the message depend on each other.

For integers I leave the branch structure alone. Each length check comes before any increment of cohi, as the one for 28 shows, so a failing form reaches the end with the position untouched. Turning `return 0` into a throw is enough there, and no branch has to repeat the error handling. The comment in the 28 branch mentions the final return 0, so it has to change along with the statement it describes.

Before that chain I add a test that PeekTokenType reports abad.Integer. At present ReadInteger goes straight from loading v0 into its branches, so a byte of another kind is interpreted by whichever branch happens to match it. Asking PeekTokenType is better than a second set of range comparisons, because the classification then lives in one place. ReadReal gets the same test for abad.Real. Today it only has a comment saying that cohi must point at the type byte, and nothing enforces it.

The loop in ReadReal is worth rewriting rather than patching. It keeps a flag for which half of the byte is current and fetches bytes in two places, so a bounds check would be needed twice. Working a whole byte per pass leaves a single fetch and a single check. The four-bit codes move into AppendRealCode, which returns false only for code 15. The `&&` between the two calls means that the low half is ignored when the high half already ends the number, just as the present loop stops there.

ReadReal also works on a local copy, pos, and assigns it to cohi only after the text has been parsed. The alternative is to keep advancing cohi and restore it before each throw, but then every failure path has to remember the restore. With the local copy, a failure cannot leave the position half way through. I declare it with `var`, so it takes whatever type cohi has and the arithmetic stays the same.

Well-formed input has to give the same result and the same final position. For 30, 0x1A, 0x5F both versions collect "1.5", return 1.5 and leave cohi on the 0x5F byte. If the buffer stops after 30, 0x1A, the present code collects "1." and then fetches beyond the end. The new code collects the same two characters, finds no further byte on the next pass and throws iwe with cohi still on the 30.

Code 13 is the one debatable case. The current loop lets it pass and adds nothing, so 0x1D, 0x2F reads as 12. I keep that and give it its own case with a comment, because such a number is still complete and still parses, and refusing it would reject data that is accepted today. The string looked up for code 12 is also appended exactly as before.

For parsing I use `double.TryParse` with the Float and AllowThousands styles, which are the defaults of the `double.Parse` overload used now, and the same invariant culture. The set of accepted texts is therefore unchanged. A number too large for a double follows the runtime: older frameworks reject it, which now becomes iwe instead of an OverflowException, while newer ones return infinity from both methods. Any caller that catches FormatException or an index exception around ReadReal still has to be checked.

Tests should pin down both sides. For valid data, they should read an integer of each length and the 1.5 example, and compare both value and final position. For damaged data, they should cut every multi-byte integer form one byte short, cut a real before its end code, use a real whose text is "..", and call each method on a token of the other kind. Each of these should raise iwe and leave cohi where it was before the call. A real ending in the high half and one ending in the low half both deserve a case, since that is where the rewritten loop could go wrong.

@@ -2,8 +2,9 @@
  * Decodes a compact byte encoding of operands and operators from the buffer cohh at position cohi,
  * both inherited from eiw. PeekTokenType classifies the current byte without moving, and the
  * matching Read method decodes the token. Each read leaves cohi on the last byte it consumed, not
- * past it, so the next token starts one further on. EncodeInt32 builds the five-byte integer form
- * that ReadInteger accepts.
+ * past it, so the next token starts one further on. An operand that is cut off, malformed or of
+ * another kind than the called method reads raises iwe and leaves cohi on its first byte.
+ * EncodeInt32 builds the five-byte integer form that ReadInteger accepts.
  */
 using System.Text;
 
@@ -28,9 +29,14 @@
     public override int ReadInteger() //числа
     {
         byte v0 = cohh[cohi];
+        // Keeps the bytes of other token kinds out of the branches below.
+        if (PeekTokenType() != abad.Integer)
+        {
+            throw InvalidOperand("the token is not an integer");
+        }
         if (v0 == 28)
         {
-            // If the two data bytes do not fit this check, control falls to the final return 0 and
+            // If the two data bytes do not fit this check, control falls to the final throw and
             // the position stays unchanged.
             if (cohi + 2 < cohh.emmv())
             {
@@ -75,69 +81,42 @@
                 return -((v0 - 251) * 256) - v1 - 108;
             }
         }
-        // Reached when a multi-byte form would run past the buffer end; 0 comes back with no
-        // error.
-        return 0;
+        // Reached only when a multi-byte form would run past the buffer end. Nothing has been
+        // consumed at this point, so cohi still marks the damaged integer.
+        throw InvalidOperand("the integer runs past the end of the data");
     }
 
     public override double ReadReal()
     {
-        // Decoding starts at the byte after the type byte, so cohi must still point at that type
-        // byte on entry.
-        byte v1 = cohh[++cohi];
+        if (PeekTokenType() != abad.Real)
+        {
+            throw InvalidOperand("the token is not a real number");
+        }
         StringBuilder str = new StringBuilder();
-        bool nibble_is_high = true;
-        bool eof = false;
-        while (!eof)
-        {
-            byte nibble;
-            // Each byte holds two four-bit codes, high first. Digits append themselves, 10 adds a
-            // decimal point, 11 an exponent mark, 12 the looked-up string and 14 a minus sign,
-            // while 13 adds nothing and 15 ends the number. Bytes 0x1A 0x5F give the text 1.5.
-            if (nibble_is_high)
-            {
-                nibble = (byte)(v1 >> 4);
-            }
-            else
-            {
-                nibble = (byte)(v1 & 0xf);
-            }
-            if (nibble >= 0 && nibble <= 9)
-            {
-                str.Append(nibble);
-            }
-            else if (nibble == 10)
-            {
-                str.Append(System.Globalization.NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
-            }
-            else if (nibble == 11)
-            {
-                str.Append('E');
-            }
-            else if (nibble == 12)
-            {
-                str.Append(StringTable5.Lookup(-844877173));
-            }
-            else if (nibble == 14)
-            {
-                str.Append('-');
-            }
-            else if (nibble == 15)
-            {
-                eof = true;
-            }
-            if (eof)
-                break;
-            nibble_is_high = !nibble_is_high;
-            // A new byte is fetched only after both halves of the current one are used.
-            if (nibble_is_high)
-            {
-                v1 = cohh[++cohi];
-            }
-        }
-        // Parsing uses the invariant culture, matching the invariant decimal separator appended
-        // above; text that does not form a number makes double.Parse throw.
-        return double.Parse(str.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        // cohi moves only after the whole number is decoded, so a failure leaves it on the type byte.
+        var pos = cohi;
+        bool more = true;
+        while (more)
+        {
+            if (pos + 1 >= cohh.emmv())
+            {
+                throw InvalidOperand("the real number runs past the end of the data");
+            }
+            byte pair = cohh[++pos];
+            // Each byte holds two four-bit codes, high first; the low one is ignored when the high
+            // one already ends the number. Bytes 0x1A 0x5F give the text 1.5.
+            more = AppendRealCode(str, pair >> 4) && AppendRealCode(str, pair & 0xf);
+        }
+        // The invariant culture matches the decimal separator that AppendRealCode appends.
+        double value;
+        if (!double.TryParse(str.ToString(),
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            throw InvalidOperand("the real number cannot be parsed");
+        }
+        cohi = pos;
+        return value;
     }
 
     public override string ReadOperator() //операторы
@@ -235,6 +214,36 @@
         }
     }
 
+    // Appends the text of one four-bit code of a real number; false means the code ends the number.
+    private static bool AppendRealCode(StringBuilder str, int code)
+    {
+        switch (code)
+        {
+            case 10:
+                str.Append(System.Globalization.NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
+                break;
+            case 11:
+                str.Append('E');
+                break;
+            case 12:
+                str.Append(StringTable5.Lookup(-844877173));
+                break;
+            case 13:
+                // Has no text of its own and is passed over.
+                break;
+            case 14:
+                str.Append('-');
+                break;
+            case 15:
+                return false;
+            default:
+                // 0 to 9 stand for themselves.
+                str.Append(code);
+                break;
+        }
+        return true;
+    }
+
     public static byte[] EncodeInt32(int value)
     {
         // The value follows the 29 marker most significant byte first, so ReadInteger's five-byte
@@ -242,4 +251,10 @@
         var byteArr = new byte[] { 29, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         return byteArr;
     }
+
+    // Must be called while cohi is still on the first byte of the operand, which the message names.
+    private iwe InvalidOperand(string problem)
+    {
+        return new iwe("Operand at position " + cohi + " is invalid: " + problem + ".");
+    }
 }
